When the partner's avatar is built fresh, it comes up bare. This happens when the partner swaps character or when the scene first becomes ready. It has no health, mount, firing, flight, work or downed look, and it stays that way until the next player-state packet arrives. An avatar rebuilt while the partner is meant to be hidden also appears for a moment, because the new body starts visible. A newly built avatar should show everything already known about the partner and honour the current show/hide choice from its first frame.

The remote avatar is built in one place, `EnsureRemotePlayer`. That method passes a position to `RemotePlayer.Create`: the received one if there is a state, otherwise the local player's. It then applies the remembered appearance (character, skin, gun, particles). Everything else the partner's body shows comes from `OnPlayerStateReceived`. That is the target state, work and watering context, the firing, flying, energized, blinking and invincible flags, health and the mount. Those values are pushed into the avatar only when a state packet arrives and an avatar exists or can be built.

The appearance side already handles "data before body": `_remoteCharacter`, `_remoteSkin`, `_remoteGun` and `_remoteParticles` are stored even without an avatar and replayed on creation. The state side has no such memory. In `OnPlayerStateReceived` the packet is applied to the current avatar and then dropped. Any avatar built later starts from defaults until another state packet comes in.

There are three routes to a fresh avatar. The first is Tick, when `_remotePlayer` is null and the session has a state. Tick handles this itself by copying position, velocity, aim and moving from `_session.RemoteState` with `SetTargetState`, but nothing else. The second is the character swap in `HandlePacket`. It destroys the old avatar and calls `EnsureRemotePlayer` at once, so the new body gets no state at all, not even the target state. The third is `OnPlayerStateReceived` itself, which is fine because it applies the packet it just got.

Take an example. The partner is firing, mounted, at 2 of 3 health, and sends a state with Flags 4, Mount 1, Health 2 and MaxHealth 3. Then a PlayerSkin packet arrives with a new character name. Today the avatar is destroyed and rebuilt with the right body and skin. But it is not mounted, not firing and shows default health, and its target state is unset, until the next state packet. With the change, the rebuilt avatar gets `SetFiring(true)`, `SetMounted(true)` and `SetHealth(2, 3)`, plus the stored target state, in the same call that creates it.

Visibility has the same kind of gap. `SetRemoteVisible` only toggles the current object and keeps nothing. If the avatar is hidden and a swap rebuilds it, the new GameObject is active. It stays visible until the next `SetRemoteVisible` call, which is probably the next frame since the plugin calls it every frame with `remoteInScene && local != null`. That is a one-frame flash of the partner in a scene where they should not be shown.

My plan is to keep the last received `PlayerStateData` in a field, with a separate `_hasLastState` flag, the way the appearance values are kept. I use a separate flag instead of relying on null or a default value. I do not know for sure whether the type is a struct or a class, and `default(PlayerStateData)` works either way in `ResetState`.

The body of `OnPlayerStateReceived` moves into a private `ApplyState(PlayerStateData)`, unchanged except for one addition: it also calls `SetDowned(state.IsDowned)`. Tick already applies downed every tick from the session state, so this only makes a freshly built body show the downed pose from the start. It is not a new source of truth. `OnPlayerStateReceived` then stores the state and routes it. If no avatar exists it calls `EnsureRemotePlayer`, which applies the stored state, and returns. Otherwise it calls `ApplyState` directly. This way a packet is applied once, not once by creation and again by the handler.

`EnsureRemotePlayer` ends by applying state. If a state was stored, `ApplyState(_lastState)` runs. If not, but the session has one, it sets the target state from `_session.RemoteState`, which is what Tick did before. Then the block in Tick shrinks to a plain `EnsureRemotePlayer()` call under the same condition, and its comment is rewritten to match. The stored state and the session's `RemoteState` are probably the same packet, since the session raises `OnPlayerState` with what it stores. So the preference order should not change the position a Tick-built avatar starts at.

I considered an alternative: keep the Tick code and add a similar block after the `EnsureRemotePlayer` call in the swap path. That would leave three creation sites, each remembering a different subset of the state. Putting the replay inside `EnsureRemotePlayer` matches how appearance is already handled there, and any future caller of this public method gets a complete avatar for free.

For visibility I keep a `_remoteVisible` field, set in `SetRemoteVisible` before the existing comparison. `EnsureRemotePlayer` deactivates the new object at the very end, after skin, gun, particles and state have been applied. It starts as true, so an avatar built before anyone calls `SetRemoteVisible` is visible exactly as today. I do not reset it in `ResetState`. Visibility is about the local scene, not the connection, and the caller sets it every frame anyway.

`ResetState` does clear the stored state, so a new connection never replays a body state from the previous partner. `OnPeerLost` only destroys the avatar and keeps the stored values, just as it keeps the appearance. A later reconnect goes through `OnConnected` and clears them.

There are some edge cases. If `EnsureRemotePlayer` returns early because the scene is not ready, nothing is applied and the state stays stored for the next attempt. `ApplyState` is only reached after `_remotePlayer` has been assigned by `Create`, so it never runs on a null avatar. `SetParticles` and the state setters now run before a possible `SetActive(false)`, the same order as when an active avatar is hidden later by `SetRemoteVisible`. The swap path still calls `SetSkin` and `SetGun` after `EnsureRemotePlayer`, as today. That is redundant but harmless, and it is outside this change's purpose.

The caller-visible effects are these. `EnsureRemotePlayer` now also applies the last known state and the remembered visibility to the avatar it builds. `SetRemoteVisible` now remembers its argument. `RemotePlayer`, `Tick` and `TestSwapCharacter` keep their signatures, so the plugin's calls compile and behave as before. The only change the plugin sees is the absence of the bare first frames.

A test should pin down three things. First, with a stored state of Flags 4, Mount 1 and Health 2/3, a PlayerSkin packet with a different character yields a rebuilt avatar that is firing, mounted and at 2/3 health with no further state packet. Second, after `SetRemoteVisible(false)`, the same swap leaves the new avatar's GameObject inactive. Third, after `ResetState`, building an avatar with no session state applies nothing from the old partner. A state that arrives while the scene is not ready should also be applied once the avatar is finally built from Tick.

@@ -62,12 +62,25 @@
             _remoteCharacter = "";
             _remoteSkin = 0;
             _remoteGun = 0;
+            // A new connection never replays the body state of the previous partner.
+            _lastState = default(PlayerStateData);
+            _hasLastState = false;
             DestroyRemotePlayer();
         }
 
         private string _lastSentCharacter = "";
         private int _lastSentSkin = -1;
         private int _lastSentGun = -1;
+
+        // Last player state received from the partner, remembered even without an avatar:
+        // EnsureRemotePlayer applies it to every freshly built body (first build or character
+        // swap), so the new avatar does not wait for the next state packet.
+        private PlayerStateData _lastState;
+        private bool _hasLastState;
+
+        // Last visibility asked through SetRemoteVisible. A rebuilt avatar starts with it, so a
+        // hidden partner does not flash for a frame. Not reset on connect: it follows the scene.
+        private bool _remoteVisible = true;
 
         // Last particle snapshot received from the partner, remembered even without an avatar:
         // EnsureRemotePlayer applies it when the body comes to life. The snapshot is sent
@@ -80,18 +93,11 @@
         {
             if (!_session.IsConnected || local == null) return;
 
-            // Apply the received state first, so the avatar that is created this frame is
-            // already shown in the right place.
+            // Build the avatar first, so the one created this frame already carries the received
+            // state. EnsureRemotePlayer applies it, and can still leave the avatar missing if the
+            // scene is not ready.
             if (_remotePlayer == null && _session.HasRemoteState)
-            {
                 EnsureRemotePlayer();
-                // EnsureRemotePlayer can still leave the avatar missing if the scene is not ready.
-                if (_remotePlayer != null)
-                {
-                    var s = _session.RemoteState;
-                    _remotePlayer.SetTargetState(s.Position, s.Velocity, s.Aim, s.IsMoving);
-                }
-            }
             // Downed state is applied every tick, not only when a state packet arrives.
             if (_remotePlayer != null && _session.HasRemoteState)
                 _remotePlayer.SetDowned(_session.RemoteState.IsDowned);
@@ -201,9 +207,25 @@
 
         private void OnPlayerStateReceived(PlayerStateData state)
         {
-            EnsureRemotePlayer();
-            if (_remotePlayer == null) return;
-
+            // Kept even without an avatar, so a body built later starts with it.
+            _lastState = state;
+            _hasLastState = true;
+            if (_remotePlayer == null)
+            {
+                // A freshly built avatar gets the stored state from EnsureRemotePlayer, so the
+                // packet is applied only once.
+                EnsureRemotePlayer();
+                return;
+            }
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Pushes a full player state into the existing avatar: movement, animation context,
+        /// flags, health, mount and downed pose.
+        /// </summary>
+        private void ApplyState(PlayerStateData state)
+        {
             _remotePlayer.SetTargetState(state.Position, state.Velocity, state.Aim, state.IsMoving);
             // Animation context: work, watering, firing and flight.
             _remotePlayer.SetWork(state.Work, state.WorkCoord);
@@ -219,6 +241,8 @@
             // On downed, the mount is not shown.
             _remotePlayer.SetMounted(state.Mount == 1
                                       && !state.IsDowned);
+            // Tick still applies downed every tick; this only lets a fresh body start downed.
+            _remotePlayer.SetDowned(state.IsDowned);
         }
 
         private void HandlePacket(PacketType type, System.IO.BinaryReader r)
@@ -292,6 +316,18 @@
             // Gun 0 means no gun, so it is not applied.
             if (_remoteGun != 0) _remotePlayer.SetGun(_remoteGun);
             if (_remoteParticles.Count > 0) _remotePlayer.SetParticles(_remoteParticles);
+
+            // The body state is replayed too: the last received packet if any, otherwise the
+            // session's movement state alone.
+            if (_hasLastState)
+                ApplyState(_lastState);
+            else if (_session.HasRemoteState)
+            {
+                var s = _session.RemoteState;
+                _remotePlayer.SetTargetState(s.Position, s.Velocity, s.Aim, s.IsMoving);
+            }
+            // Hidden last, after everything else has been applied to the new body.
+            if (!_remoteVisible) _remotePlayer.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -338,10 +374,12 @@
         }
 
         /// <summary>
-        /// Shows or hides the partner's avatar; its remembered appearance is kept.
+        /// Shows or hides the partner's avatar; its remembered appearance is kept. The choice is
+        /// remembered as well, so an avatar rebuilt later starts hidden when asked.
         /// </summary>
         public void SetRemoteVisible(bool visible)
         {
+            _remoteVisible = visible;
             // SetActive is called only when the state actually differs.
             if (_remotePlayer != null && _remotePlayer.gameObject.activeSelf != visible)
                 _remotePlayer.gameObject.SetActive(visible);
